The second test in the helper tests builds and inspects several DataTables by hand, and the same boilerplate is repeated every time. It spells out a foreach loop to add string columns, repeats an Assert.All block with the same lambda to check that a table has columns, and concatenates cells with "|" in its row projections. This makes the intent hard to read and each new case costly to add. The tests should state only the column names and expected values, with the plumbing written once. Every assertion must keep its present strength and outcome.

The test class checks two things. The first test covers the naming and code-snippet helpers. The second covers how the params and model DataTables are reshaped. Most of the second test is DataTable setup and inspection, and it repeats three patterns. Tables get their untyped columns either from a `foreach (string column in new[] { ... }) { table.Columns.Add(column); }` loop or, in the first test, from three separate `columns.Columns.Add(...)` calls. The column-presence checks each repeat `Assert.All(new[] { ... }, c => Assert.True(table.Columns.Contains(c), c))`, with only the table and the list changing. That happens for the model/other pair, for edit, for interfaceModel and for miniApp. The row checks on paramsModel and levels both build a "|"-separated string by concatenating `r["X"] + "|" + r["Y"] + ...` by hand.

None of this is wrong, but the noise hides what each case actually pins. The first thing a reader wants from the column checks is which names a given table must have, and that list is buried in a lambda. The projections are long enough that it is easy to drop or reorder a separator and not notice.

I want small private helpers at the bottom of the class, so each call site states only its data. The first adds string columns to an existing table and returns it. The second creates a fresh table with the given string columns. The third asserts that a table contains every named column. The fourth projects each row into the "|"-joined values of the named columns. These are helpers for this test class only, so they are private and static. They do not go into shared code, and nothing outside the class depends on them.

Adding columns needs two entry points because not every table is purely string-typed. The parameters table starts with `INTERFACEPARAMS_ID` typed as int, and that typing matters. The test later asserts `Assert.Equal(9, parameters.Rows[0]["INTERFACEMODEL_ID"])`, which only holds if the value stays boxed as an int through the rename. Column order matters too, because the rename assertion compares the exact sequence of column names. So for parameters I keep the explicit typed `Columns.Add` first and call the adding helper afterwards for the remaining seven string columns, in the same order as today. The table-creating helper is then just the adding helper applied to a new DataTable. The levels table is entirely typed for its two id columns and has only four columns, so I leave it as it is. Pushing types through a helper there would add more machinery than it removes.

The column-presence helper has to keep the exact assertion semantics. Today each name is checked with `Assert.True(table.Columns.Contains(c), c)` inside `Assert.All`. That means a failure reports every missing name, with the name as the message. The helper does exactly the same with a `params string[]` list. The model/other loop keeps its `foreach` over the two tables and calls the helper once per table. Edit, interfaceModel and miniApp each become a single call with the same name lists as before. I copy every name over unchanged, including the overlapping ones such as ColumnIndex, DefaultValue and FieldExplainField, so no check is dropped.

The projection helper needs more care, because it replaces string concatenation with `string.Join("|", columns.Select(c => r[c]))`. With object operands, concatenation calls ToString on each cell. A DBNull cell becomes an empty string, since DBNull's ToString returns "". `string.Join` over objects also calls ToString and turns a null into an empty string, so both forms produce the same text for every cell type used here.

For example, the paramsModel row built from SearchKey has name "SearchKey", format "0", comment "关键字" and enum "STATE". Today it gives "SearchKey|0|关键字|STATE", and the joined form gives exactly that. The PageSize row has an empty ENUM_FIELD. It gives "PageSize|1|页数|" under both forms, trailing separator included. If that cell were DBNull instead of "", both forms would still give the trailing empty segment.

The levels projection reads ModelLevel, which SetInterfaceModelLevel probably adds as a numeric column. Concatenation and `string.Join` both call ToString on it, so a level of 1 is "1" either way. The OrderModel field row that names ItemModel still comes out as "1|OrderModel|ItemModel".

I also considered using the projection helper for the row-0 check. That check compares five cells of the inserted index row against an object array. Collapsing it into a joined string would be slightly weaker, because a "|" inside a value could make two different splits compare equal. The rule here is to loosen nothing, so that assertion keeps its object-array comparison and stays where it is.

The names check just above it is a single column, so joining adds no separator and each row's projection is simply the cell's text. The columns of model are created as untyped, which means string, so "index" and "USER_NAME" compare exactly as before. Only the element type of the actual sequence changes, from object to string, and the expected array was already string[]. I apply the helper there because it reads as the same kind of check as the others.

The first test's `columns` table has three string columns that are added one call at a time. Creating it through the new helper keeps the same order, DATA_TYPE then DATA_SCALE then DATA_PRECISION. The positional `Rows.Add` calls that follow therefore still fill the same columns, and TransferDataType still sees "NUMBER", "2", "10" on the first row and gives "double?".

Nothing in the production helpers changes, and no assertion changes its expected values. The comments that describe behaviour stay accurate: the index row insertion, other gaining columns but no rows, the ordering of the params copy, the rename from eight columns to seven, and the level worked example. None of them refers to how the test builds its tables, so none needs mending.

Once this is done, the things worth pinning stay exactly as they are. The column-presence checks still report each missing name separately. The projections still include empty trailing segments. The int typing of the params id column still survives the rename. Any future case that needs a new table or a new column list now costs one line instead of five. A future reader can also compare the expected column lists side by side without wading through lambdas.

@@ -46,10 +46,7 @@
             // A namespace with no mapping gives "", not null.
             Assert.Equal("", CommonHelper.GetExcuteClassName("Other"));
 
-            DataTable columns = new DataTable();
-            columns.Columns.Add("DATA_TYPE");
-            columns.Columns.Add("DATA_SCALE");
-            columns.Columns.Add("DATA_PRECISION");
+            DataTable columns = NewTable("DATA_TYPE", "DATA_SCALE", "DATA_PRECISION");
             // For NUMBER the scale decides first: a scale of 2 gives double?, and a scale of 0
             // falls through to the precision.
             columns.Rows.Add("NUMBER", "2", "10");
@@ -99,12 +96,8 @@
         [Fact]
         public void ParamsAndModelTables_AreReshaped()
         {
-            DataTable model = new DataTable();
-            foreach (string column in new[] { "INTERFACEMODEL_ID", "INTERFACEMODEL_PID", "INTERFACEMODEL_NAME", "INTERFACEMODEL_COMMENT", "INTERFACEMODEL_FORMAT",
-                "INTERFACEMODEL_STATE", "MULTI_SEARCH", "INTERFACEMODEL_USEDID", "DATE_FIELD", "ENUM_FIELD" })
-            {
-                model.Columns.Add(column);
-            }
+            DataTable model = NewTable("INTERFACEMODEL_ID", "INTERFACEMODEL_PID", "INTERFACEMODEL_NAME", "INTERFACEMODEL_COMMENT", "INTERFACEMODEL_FORMAT",
+                "INTERFACEMODEL_STATE", "MULTI_SEARCH", "INTERFACEMODEL_USEDID", "DATE_FIELD", "ENUM_FIELD");
             DataTable other = model.Clone();
             DataTable edit = model.Clone();
             DataTable interfaceModel = model.Clone();
@@ -117,26 +110,23 @@
             CommonHelper.InitialInterfaceGridViewEx(interfaceModel);
             CommonHelper.InitialMinProGridViewEx(miniApp);
 
-            Assert.Equal(new[] { "index", "USER_NAME" }, model.Rows.Cast<DataRow>().Select(r => r["INTERFACEMODEL_NAME"]));
+            Assert.Equal(new[] { "index", "USER_NAME" }, Joined(model, "INTERFACEMODEL_NAME"));
             // The inserted row carries ID "0", comment 序号 and state "1".
             Assert.Equal(new object[] { "0", "序号", "1", "1", "0" }, new[] { "INTERFACEMODEL_ID", "INTERFACEMODEL_COMMENT", "INTERFACEMODEL_FORMAT", "INTERFACEMODEL_STATE", "MULTI_SEARCH" }.Select(c => model.Rows[0][c]));
             Assert.Empty(other.Rows);
             foreach (DataTable table in new[] { model, other })
             {
-                Assert.All(new[] { "ShowList", "ShowDrawer", "ColumnWidth", "ColumnIndex", "OrderByType", "ContentAlign", "DefaultValue", "FieldExplainField", "ModelDataType", "DateFormat", "DataSummary" },
-                    c => Assert.True(table.Columns.Contains(c), c));
+                AssertHasColumns(table, "ShowList", "ShowDrawer", "ColumnWidth", "ColumnIndex", "OrderByType", "ContentAlign", "DefaultValue", "FieldExplainField",
+                    "ModelDataType", "DateFormat", "DataSummary");
             }
-            Assert.All(new[] { "ControlType", "ShowColumn", "ColumnIndex", "Required", "DefaultValue", "FieldExplainField" }, c => Assert.True(edit.Columns.Contains(c), c));
-            Assert.All(new[] { "ShowParams", "ParamsFormat", "ParamsDefaultValue", "ColumnParamsIndex", "ColumnParamsRename", "ShowResponse", "ColumnResponseIndex", "ColumnResponseRename", "ModelDataType", "DateFormat", "DataSummary", "OrderByType" },
-                c => Assert.True(interfaceModel.Columns.Contains(c), c));
-            Assert.All(new[] { "ShowList", "ColumnIndex", "ContentAlign", "FieldExplainField", "ParamsField" }, c => Assert.True(miniApp.Columns.Contains(c), c));
+            AssertHasColumns(edit, "ControlType", "ShowColumn", "ColumnIndex", "Required", "DefaultValue", "FieldExplainField");
+            AssertHasColumns(interfaceModel, "ShowParams", "ParamsFormat", "ParamsDefaultValue", "ColumnParamsIndex", "ColumnParamsRename", "ShowResponse",
+                "ColumnResponseIndex", "ColumnResponseRename", "ModelDataType", "DateFormat", "DataSummary", "OrderByType");
+            AssertHasColumns(miniApp, "ShowList", "ColumnIndex", "ContentAlign", "FieldExplainField", "ParamsField");
 
             DataTable parameters = new DataTable();
             parameters.Columns.Add("INTERFACEPARAMS_ID", typeof(int));
-            foreach (string column in new[] { "INTERFACEMODEL_ID", "INTERFACEPARAMS_NAME", "INTERFACEPARAMS_FORMAT", "INTERFACEPARAMS_COMMENT", "INTERFACEPARAMS_REQUIRED", "DATE_FIELD", "ENUM_FIELD" })
-            {
-                parameters.Columns.Add(column);
-            }
+            AddColumns(parameters, "INTERFACEMODEL_ID", "INTERFACEPARAMS_NAME", "INTERFACEPARAMS_FORMAT", "INTERFACEPARAMS_COMMENT", "INTERFACEPARAMS_REQUIRED", "DATE_FIELD", "ENUM_FIELD");
             // Rows are added with ID 9 before ID 3; the copy lists SearchKey first, so it does not
             // keep insertion order.
             parameters.Rows.Add(9, "", "PageSize", "1", "页数", "0", "", "");
@@ -144,7 +134,7 @@
             DataTable paramsModel = edit.Clone();
             INTERFACE.CopyInterfaceParamsToModel(parameters, paramsModel);
             Assert.Equal(new[] { "SearchKey|0|关键字|STATE", "PageSize|1|页数|" },
-                paramsModel.Rows.Cast<DataRow>().Select(r => r["INTERFACEMODEL_NAME"] + "|" + r["INTERFACEMODEL_FORMAT"] + "|" + r["INTERFACEMODEL_COMMENT"] + "|" + r["ENUM_FIELD"]));
+                Joined(paramsModel, "INTERFACEMODEL_NAME", "INTERFACEMODEL_FORMAT", "INTERFACEMODEL_COMMENT", "ENUM_FIELD"));
 
             // Renames the columns in place: INTERFACEPARAMS_ID becomes INTERFACEMODEL_ID, the old
             // INTERFACEMODEL_ID column is dropped, and eight columns become seven.
@@ -170,7 +160,43 @@
             // Worked result: OrderModel and its fields are level 1, ITEMS names ItemModel as its
             // object, and ItemModel and ITEM_NAME become level 2.
             Assert.Equal(new[] { "1||", "1|OrderModel|", "1|OrderModel|ItemModel", "2||", "2|ItemModel|" },
-                levels.Rows.Cast<DataRow>().Select(r => r["ModelLevel"] + "|" + r["INTERFACEMODEL_PNAME"] + "|" + r["InterfaceObjectName"]));
+                Joined(levels, "ModelLevel", "INTERFACEMODEL_PNAME", "InterfaceObjectName"));
+        }
+
+        /// <summary>
+        /// 新建只含字符串列的表，列按给定顺序添加
+        /// </summary>
+        private static DataTable NewTable(params string[] columns)
+        {
+            return AddColumns(new DataTable(), columns);
+        }
+
+        /// <summary>
+        /// 按给定顺序向已有表追加字符串列，返回同一张表
+        /// </summary>
+        private static DataTable AddColumns(DataTable table, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                table.Columns.Add(column);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 逐列断言表中存在这些列，失败信息为缺失的列名
+        /// </summary>
+        private static void AssertHasColumns(DataTable table, params string[] columns)
+        {
+            Assert.All(columns, c => Assert.True(table.Columns.Contains(c), c));
+        }
+
+        /// <summary>
+        /// 每行取给定列的值，以 "|" 连接；空值与 DBNull 记为空串
+        /// </summary>
+        private static IEnumerable<string> Joined(DataTable table, params string[] columns)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => r[c])));
         }
     }
 }
